On the seven-day screen, a task row's progress bar jumps straight to its new fill whenever the row refreshes. If a task gains progress while the screen is open, only the number text and a sudden jump show it, and that is easy to miss. When the task a row already shows gains progress, the bar should slide up to the new fill. A row that is new, or has been given another task, should show its fill at once as it does today. Designers should be able to set the slide's length on the row, or turn it off.

Today every refresh works out the fill as FenZi times 1.0f over FengMu and writes it straight into JdSlider.value. The row keeps no memory of the fill it showed before, so it cannot tell a task that has just advanced from a row being filled for the first time. Both look the same: the bar is simply at its new place on the next frame. That is right for a first fill, and a missed chance when the player has earned something.

The core of the work is therefore a remembered value. I keep the last progress shown for the current task, with -1 meaning there is nothing to slide from. A fresh row starts at -1, so its first fill is written directly. SetData puts the value back to -1 when the incoming task id differs from the stored one. That matters because rows are reused for other tasks, and the old task's fill says nothing about the new one.

Two examples show the difference. A row at 2 of 5 has a fill of 0.4; when the same task reaches 3 of 5, the present code puts the bar at 0.6 in a single step, while the new code moves it from 0.4 to 0.6 over 0.4 seconds. A row at 1 of 10 that is handed a different task at 4 of 5 goes from 0.1 to 0.8 in one step today, and it still does afterwards, because the change of id clears the remembered value.

I considered starting a slide on every refresh, which needs no memory at all. It would make bars sweep between unrelated tasks each time the rows are sorted again, which suggests progress that never happened. Sliding only on a rise for the same task avoids that. A fall for the same task is also written at once, since an emptying bar is not something to celebrate. The number text and its red or green colour keep changing immediately, so the exact count is never late.

Repeated refreshes need care. Claiming a reward probably refreshes a row twice in quick succession, once through the owner and once by itself. If the second call treated equal progress as no rise and wrote the value directly, it would cut the slide short in the same frame it began. So when a slide is running and the progress matches the remembered one, the method returns and lets it finish. If progress rises again mid-slide, the old slide is stopped and the new one starts from wherever the bar stands, because the tween reads its start from the slider itself.

Odd ratios must not reach the tween. A goal of 0 gives infinity for 3 of 0 and NaN for 0 of 0, and today either goes straight to the slider. NaN fails the comparison with the last value, and infinity is tested for separately, so both still go straight to the slider exactly as they do now. A count above the goal, such as 7 of 5, gives 1.4. When that is a rise, the slide's end is clamped to 1, so the ease plays out fully instead of reaching a full bar early and seeming to stall.

A tween also outlives the frame that started it, which the direct write never did. If the row is destroyed mid-slide, the tween would go on setting a slider that no longer exists. I stop it in OnDestroy, and its completion callback clears the reference, so a finished tween is never taken for a running one. A row that is inactive in the hierarchy gets its fill directly, since nobody would see the movement.

For the length I add a public field on the row with a default of 0.4 seconds, beside the other fields that are set on the prefab. Zero or less means no slide, which restores the present behaviour without a second switch. It is a little shorter than the 0.5 seconds MoveTo uses for changing height, so the bar should settle before a row that starts moving at the same time. The easing slows towards the end, which suits a bar filling up.

Callers need no change. The owner instantiates SevenDayCeleItem from the prefab that PrefabLoader loads, and SetData, UpdateUI and MoveTo keep their signatures. One point still has to be checked: if the owner builds new rows on every refresh instead of refilling the existing ones, each row starts without a remembered value and the bar will keep jumping. Nothing breaks in that case, but the slide would not be seen.

A test should pin down that a first SetData sets the fill at once, that a rise for the same id leaves the bar at its old fill at first and ends at the new one, and that a different id sets it at once. It should also cover a second refresh with unchanged progress during a slide, a goal of 0, a length of 0, and destroying the row halfway through.

@@ -27,6 +27,12 @@
     public UILabel JdLbl;
 
     /// <summary>
+    /// Seconds the bar takes to slide up when the shown task gains progress. 0 or less turns the
+    /// slide off.
+    /// </summary>
+    public float JdTweenTime = 0.4f;
+
+    /// <summary>
     /// Public so the owner can sort rows by status. Filled on each UpdateUI.
     /// </summary>
     public SevenDayCeleResult _result;
@@ -44,12 +50,22 @@
 
     private float _t;
 
+    /// <summary>
+    /// Progress last shown for the current task, or -1 when there is nothing to slide from.
+    /// </summary>
+    private float _shownProgress = -1f;
+
+    private Tween _jdTween;
+
     public void SetIndex(int i)
     {
         Index = i;
     }
     public void SetData(HudSevenDayCelebration _manager, int _CeleId)
     {
+        // The bar must not slide from the progress of another task.
+        if (_CeleId != CeleId)
+            _shownProgress = -1f;
         CeleId = _CeleId;
         manager = _manager;
         UpdateUI();
@@ -86,8 +102,8 @@
         // Progress below the goal is red, and green once the goal is reached.
         string t = _result.FenZi < _result.FengMu ? redPrefix : greenPrefix;
         // Example: 3 of 5 gives 0.6. A goal of 0 makes the float division give infinity or NaN
-        // instead of throwing.
-        JdSlider.value = _result.FenZi * 1.0f / _result.FengMu;
+        // instead of throwing. ShowProgress never slides to such a value.
+        ShowProgress(_result.FenZi * 1.0f / _result.FengMu);
         // Brown base, then the red or green numerator closed by [-], then the goal: for example
         // "3/5".
         JdLbl.text = string.Format("{0}{1}{2}[-]/{3}", grayPrefix, t, Common.GetEasyNumStr(_result.FenZi), Common.GetEasyNumStr(_result.FengMu));
@@ -98,6 +114,44 @@
         GetBtn.SetActive(_result.status == SevenDayCeleStatus.CanGet);
 
         FinishBtn.SetActive(_result.status == SevenDayCeleStatus.Finish);
+    }
+
+    /// <summary>
+    /// Slides the bar up when the same task gained progress. Any other change is set at once.
+    /// </summary>
+    private void ShowProgress(float progress)
+    {
+        // A repeated refresh with the same progress lets the running slide finish.
+        if (_jdTween != null && Mathf.Approximately(progress, _shownProgress))
+            return;
+        float last = _shownProgress;
+        _shownProgress = progress;
+        StopProgressTween();
+        // NaN fails the comparisons, so only infinity needs its own test.
+        bool rises = last >= 0 && progress > last && !float.IsInfinity(progress);
+        if (!rises || JdTweenTime <= 0 || !gameObject.activeInHierarchy)
+        {
+            JdSlider.value = progress;
+            return;
+        }
+        // Starts from where the bar stands now. A count above the goal ends at a full bar.
+        _jdTween = DOTween.To(() => JdSlider.value, v => JdSlider.value = v, Mathf.Clamp01(progress), JdTweenTime)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => _jdTween = null);
+    }
+
+    private void StopProgressTween()
+    {
+        if (_jdTween == null)
+            return;
+        _jdTween.Kill();
+        _jdTween = null;
+    }
+
+    private void OnDestroy()
+    {
+        // A running slide would go on writing to the destroyed slider.
+        StopProgressTween();
     }
 
     public void MoveTo(float posY)
